Saving an XSLT for a mailbox can leave its integration permanently incomplete. If the first save stops after the connection row is written, every later save only replaces the XSLT and raises the version. The integration row, its mapping row and the mailbox's integration name are then never created, although each save reports success.

Saving again should supply whichever of these are missing before it stores the new XSLT. Existing integration rows, mappings and non-empty integration names must stay untouched. If a missing part cannot be supplied, the save should fail and leave the stored XSLT and version unchanged.

The upsert makes one decision: does the mailbox already have a connection row with a version? If it does, the present branch calls UpdateExistingIntegrationTable and does nothing more. That is correct only if a connection row always implies a complete set of integration records, and nothing in the branch checks that.

The assumption is weak because of how the records are first written. InsertXsltIntoIntegrationTables writes in link order: the connection row, then the integration that references it, then the mapping that references the integration, and finally the integration name on the mailbox. The connection row is therefore both the first thing written and the only thing the upsert later looks for. Any failure after that first write leaves a mailbox that looks provisioned but is not, unless the connection happens to be inside a transaction owned by somebody else.

Take a mailbox named "Support" with the ID MB1. The first save writes connection row C1 at version 1, and then the integration insert fails, so the caller gets an error. The natural reaction is to save again. Under the present lines the second save finds version 1, writes the new XSLT, sets version 2 and returns normally. There is still no integration row pointing at C1, no mapping and no IntegrationName on MB1, and a third or tenth save changes only the connection row. The caller is told that all is well, which is worse than the first error.

I considered reordering the inserts so that the connection row comes last and acts as a completion marker. That would make the check honest for new mailboxes, but a retry after a partial run would then insert a second integration and a second mapping, because nothing would look for the orphans. It would also write links to a connection row that does not exist yet, which the database may reject, and it would do nothing for mailboxes that are already incomplete.

A transaction around the inserts is the other obvious candidate. It would prevent new partial sets, and I would welcome it later, but whether IConnection offers one, and who would own it, still has to be checked. It also cannot repair data that is already half written. Completing the set on the next save covers both old and new cases with the operations this class already performs.

So the update branch calls a new private method, CompleteIntegrationRows, before it updates the XSLT. The method reads the connection row for the mailbox, looks for an integration that references it, looks for a mapping that references that integration, and reads the mailbox's IntegrationName. Each missing piece is written with the same private insert or update method that the first save uses, so a repaired mailbox gets the same columns as a normally created one.

The order inside the branch matters. If the XSLT update ran first and the repair then failed, the caller would see an error although the new XSLT and a higher version were already stored. With the repair first, an error means that the old XSLT and version are still in place, and a retry continues from whatever the repair managed to write. The cost is that a save which succeeds today on an incomplete mailbox can now fail if the repair fails. I think that is right, because that success is misleading.

For MB1 the second save now goes differently. The connection lookup returns C1 and the name "Support", and the integration lookup returns null. The method generates an ID, inserts "Support mapping" linked to C1, adds a mapping for that ID and writes "Support" into IntegrationName. Only then does the XSLT update set version 2. A complete mailbox at version 3 costs four extra reads, none of which leads to an extra write, and it moves to version 4 exactly as it does now.

The name needs some care. The mailbox may have been renamed between the failed save and the repair, so the mailbox's current name can differ from the one stored on the connection row. The first save passes one name to both the integration insert and the mailbox update, and I want the repaired pieces to agree with the connection they belong to. For that reason I read Name from the connection row together with its RecId, and I do not use the mailboxName that the upsert has already looked up. That variable stays where it is.

The repair must only fill gaps. An integration row that exists is used as it stands, so one that has been deactivated is not switched back on, and an empty target link is not filled in. An IntegrationName with any content is also left alone, even if it differs from the connection's name. The one result that may surprise somebody is that an integration or mapping deleted by hand while its connection was kept comes back at the next save. A connection that receives XSLT but feeds no integration seems to serve no purpose, so I accept that.

Two details of the lookups deserve a note. The integration and mapping lookups read the same table names that the insert methods write to, so a row written by an interrupted save should be found; whether those names behave identically for reads is worth confirming against a real database. The connection lookup uses Single, because the repair has no sensible way to choose between two connection rows for one mailbox. If a connection has several integrations, the first one returned is enough, and only its mapping is checked.

Concurrency is not solved by this. Two saves for the same incomplete mailbox could both see a missing integration and both insert one, and a save that overlaps a first save still in progress could do the same. The window is short, but only a transaction or a unique constraint would close it. I prefer to accept that explicitly over inventing a locking scheme in this class.

Public signatures do not change, and the new methods are all private. The controller that builds this repository from a connection when none is supplied keeps compiling and working as before. Several comments do need to follow the behaviour: the file header, the upsert summary, the note about write order, and the descriptions of the integration insert and the mailbox update, which both speak as if only a first save used them. Failures in the repair surface through the upsert like any other failure there, as a DataLayerException that carries only the message.

Tests should pin each stopping point separately: connection only, connection plus integration, and everything except IntegrationName. Each should end with exactly one integration, one mapping and a filled name, and the mapping should point at the integration that was already there when one existed. A complete mailbox should gain no rows, and a custom IntegrationName should survive. A renamed mailbox should be repaired with the connection's name. Finally, a repair that throws should leave XSLT and Version as they were. ExecuteQuery is probably the convenient seam for such tests, since every command in these methods goes through it.

@@ -4,9 +4,11 @@
  * connection, lets the caller's lambda configure and run it, and then disposes it. The read
  * methods load monitor items for a mailbox, check whether a monitor item has actions, and list
  * email properties. The write path, UpsertXsltIntoIntegrationTables, checks for an integration
- * connection row linked to the mailbox. If one exists it replaces that row's XSLT and raises its
- * version; otherwise it inserts connection, integration and mapping rows linked by fresh IDs and
- * records the integration name on the mailbox. Most public methods rethrow any failure as a
+ * connection row linked to the mailbox. If one exists it first adds whichever of the integration
+ * row, the mapping row and the mailbox's integration name are missing, and then replaces the
+ * connection row's XSLT and raises its version; otherwise it inserts connection, integration and
+ * mapping rows linked by fresh IDs and records the integration name on the mailbox. Most public
+ * methods rethrow any failure as a
  * DataLayerException that carries only the message.
  */
 namespace DataLayer.Email
@@ -151,7 +153,9 @@
         /// <summary>
         /// Inserts or updates the mailbox's integration XSLT. For example, an existing connection
         /// row at version 3 is updated to version 4. When no row is found, the reported version is
-        /// 0 and the method inserts a new set of rows starting at version 1.
+        /// 0 and the method inserts a new set of rows starting at version 1. A connection row can
+        /// be left over from a save that stopped partway, so the update path first supplies the
+        /// missing integration records. If that fails, the XSLT and version stay as they were.
         /// </summary>
         public void UpsertXsltIntoIntegrationTables(string xslt, string mailboxId, string userId)
         {
@@ -167,6 +171,10 @@
                 var mailboxName = this.GetMailboxNameById(mailboxId);
                 if (hasExistingIntegration)
                 {
+                    // Supply missing records first, so a failure here leaves the stored XSLT and
+                    // version unchanged and the caller can simply save again.
+                    this.CompleteIntegrationRows(mailboxId, userId);
+
                     // Update existing
                     this.UpdateExistingIntegrationTable(mailboxId, userId, monitorItemVersion, xslt);
                 }
@@ -186,6 +194,8 @@
         /// Unlike the upsert, this method has no try/catch, so failures reach the caller as raised.
         /// The writes run in link order: the connection row, then the integration that references
         /// it, then the mapping that references the integration, and finally the mailbox update.
+        /// No transaction is opened here, so a run that stops partway can leave only the first of
+        /// these records behind; the next upsert for the mailbox supplies the others.
         /// </summary>
         public void InsertXsltIntoIntegrationTables(string mailboxId, string userId, string mailboxName, string xslt)
         {
@@ -209,6 +219,39 @@
 
             // Update mailbox integration name
             this.UpdateMailboxWithIntegrationName(mailboxName, mailboxId);
+        }
+
+        /// <summary>
+        /// Supplies the records that should accompany the mailbox's existing connection row: the
+        /// integration, its mapping and the integration name on the mailbox. Only missing records
+        /// are written; whatever already exists is left as it is.
+        /// </summary>
+        private void CompleteIntegrationRows(string mailboxId, string userId)
+        {
+            // The name stored on the connection is used instead of the mailbox's current name, so
+            // the added records match the connection even if the mailbox was renamed meanwhile.
+            var connection = this.GetIntegrationConnectionByMailboxId(mailboxId);
+            var connectionId = connection.Key;
+            var connectionName = connection.Value;
+
+            var integrationId = this.GetIntegrationIdByConnectionId(connectionId);
+            if (integrationId == null)
+            {
+                // As on the insert path, the target may be null.
+                var targetId = this.GetTargetHeatDbIntegrationConnectionId();
+                integrationId = DataLayer.ODB.NewGuid();
+                this.InsertIntoIntegrationTable(integrationId, userId, connectionId, targetId, connectionName);
+            }
+
+            if (!this.CheckIfIntegrationHasMapping(integrationId))
+            {
+                this.InsertIntoIntegrationMappingTable(userId, integrationId);
+            }
+
+            if (string.IsNullOrEmpty(this.GetMailboxIntegrationName(mailboxId)))
+            {
+                this.UpdateMailboxWithIntegrationName(connectionName, mailboxId);
+            }
         }
 
         /// <summary>
@@ -355,8 +398,88 @@
         }
 
         /// <summary>
+        /// Returns the RecId (Key) and the Name (Value) of the connection row linked to the
+        /// mailbox. It throws InvalidOperationException unless exactly one such row exists.
+        /// </summary>
+        private KeyValuePair<string, string> GetIntegrationConnectionByMailboxId(string mailboxId)
+        {
+            var connection = default(KeyValuePair<string, string>);
+            this.ExecuteQuery((DataLayer.Query query) =>
+            {
+                query.AddTable(new DataLayer.QuerySyntax.Table("Frs_def_integration_connection_t"));
+                query.AddFields(new[] { "RecId", "Name" });
+                query.AddWhere(r => SQLFunctions.In(r.tf["CommonLink_RecID"], mailboxId));
+
+                connection = query.Select(r => new KeyValuePair<string, string>(
+                    r.tf["RecId"].FetchString(), r.tf["Name"].FetchString())).Single();
+            });
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns the RecId of an integration whose source is the given connection, or null when
+        /// there is none.
+        /// </summary>
+        private string GetIntegrationIdByConnectionId(string connectionId)
+        {
+            string integrationId = null;
+            this.ExecuteQuery((DataLayer.Query query) =>
+            {
+                // The same table name that InsertIntoIntegrationTable writes to.
+                query.AddTable(new DataLayer.QuerySyntax.Table("Frs_def_integration"));
+                query.AddField("RecId");
+                query.AddWhere(r => SQLFunctions.In(r.tf["ConnectionLink_RecID"], connectionId));
+                query.Top = 1;
+
+                integrationId = query.Select(r => r.tf["RecId"].FetchString()).FirstOrDefault();
+            });
+
+            return integrationId;
+        }
+
+        /// <summary>
+        /// Returns true when at least one mapping row references the given integration.
+        /// </summary>
+        private bool CheckIfIntegrationHasMapping(string integrationId)
+        {
+            var hasMapping = false;
+            this.ExecuteQuery((DataLayer.Query query) =>
+            {
+                query.AddTable(new DataLayer.QuerySyntax.Table("Frs_def_integration_mapping"));
+                query.AddField("RecId");
+                query.AddWhere(r => SQLFunctions.In(r.tf["IntegrationLink_RecID"], integrationId));
+                query.Top = 1;
+
+                hasMapping = query.Any();
+            });
+
+            return hasMapping;
+        }
+
+        /// <summary>
+        /// Returns the IntegrationName stored on the mailbox row whose RecID is mailboxId.
+        /// </summary>
+        private string GetMailboxIntegrationName(string mailboxId)
+        {
+            string integrationName = null;
+            this.ExecuteQuery((DataLayer.Query query) =>
+            {
+                query.AddTable(new DataLayer.QuerySyntax.Table("TenantEmailMailbox"));
+                query.AddField("IntegrationName");
+                query.AddWhere(r => SQLFunctions.In(r.tf["RecID"], mailboxId));
+                query.Top = 1;
+
+                integrationName = query.Select(r => r.tf["IntegrationName"].FetchString()).Single();
+            });
+
+            return integrationName;
+        }
+
+        /// <summary>
         /// Writes the given name into IntegrationName on the mailbox row whose RecID is mailboxId.
-        /// The insert path passes the mailbox's own name here.
+        /// The insert path passes the mailbox's own name here; CompleteIntegrationRows passes the
+        /// name stored on the connection row.
         /// </summary>
         private void UpdateMailboxWithIntegrationName(string integrationName, string mailboxId)
         {
@@ -424,7 +547,8 @@
 
         /// <summary>
         /// Adds the integration row named after the mailbox plus " mapping", for example "Support
-        /// mapping". It links the new source connection and the target connection, both under the
+        /// mapping". When the source connection already exists, mailboxName is the name stored on
+        /// that connection. The row links the source and the target connection, both under the
         /// connection category, and is created active and published at version 1.
         /// </summary>
         private void InsertIntoIntegrationTable(string integrationId, string userId,
